When a catalog search comes back empty or shorter than expected, nothing on the server says why. A failing name search is turned into a normal response with a fixed description, and its cause is lost. A requested item type that isn't supported is ignored silently. Hits dropped because their product or category can't be found look the same as hits the user may not see. Please have both search endpoints leave enough in the server's trace output to tell these cases apart, including hit counts and elapsed time. Responses must stay exactly as they are.

The most costly gap is the catch around SearchByName. It catches Exception without naming it and returns an Ok response with Error set and the advice to run the scratchindexer. That is reasonable for the client, but a missing index, a timeout and a bug in the search provider all produce the same sentence, and the exception is dropped. Whoever looks into it has no type, message or stack trace to start from.

The quieter gap is in the filtering. FilterCategoriesBySecurity and FilterProductsBySecurity look the records up by Id and append only those that match an accessible entity. A record can fail for two unrelated reasons: the repository returns nothing for its Id, or the access check refuses it. The first probably means the index is behind the database, while the second is normal behaviour. Today both simply leave the list shorter.

Take three category records A, B and C, where the repository returns A and B and UserCanAccess is true only for A's catalog. At present recordsToReturn gains A and there is no other sign of what happened. With the new lines it still gains exactly A, and a warning says that 3 category records were checked, 1 was not found in the repository, 1 was denied and 1 was permitted. If the repository returns all three and only A is accessible, the line reads 0 not found, 2 denied and 1 permitted, and it is written as information instead.

Requested item types have a similar blind spot. The loop lowers each type and compares it with the records' types for exact equality, so a type of " productcategory" with a leading space matches no ordinary "productcategory" record and subResults is empty. A warning placed in an else next to the existing type checks would miss this case, because those checks only run when subResults has something in it. I therefore test the type at the top of the loop body, before the match. For " productcategory" the result is as empty as before, but a warning now shows the value in quotes, which makes the space visible. I don't trim the value, since that would change what the endpoint returns.

For the output I use Trace from System.Diagnostics. The product may well have its own logging service, but nothing in these methods uses one, and I would be guessing at its interface. Trace needs no new dependency to be resolved on each call, and the host decides through its listeners where the messages go. The levels follow meaning: error for a failed search, warning for an unsupported type or for records the repository doesn't know, and information for ordinary summaries.

Each endpoint also gets one summary line once its timer has stopped. The suggestions endpoint reports hits found, hits kept, the number of permitted categories and the milliseconds. Zero permitted categories explains an empty answer straight away, because a product is kept only if one of its category ids is in that list. The by-name endpoint reassigns queryResult when it filters, so I have to take the original count before that point; otherwise found and returned would always be equal.

The counts in the two filters need some care. I take the length of recordsToReturn before the loop and subtract it afterwards, because the same list may already hold records from an earlier type. Counting the list alone would credit this step with someone else's records. For products this also avoids another pass over filteredProducts, which is lazy and calls CanAccessProduct again on every evaluation. Denied is simply what remains after the missing and the permitted records are taken from the number checked.

Counting the missing records means looking through found once more, so I materialise it with ToList in both methods. If the repository's Select defers its work, that keeps the diagnostics from adding queries, and the product loop reads the entities once instead of on each Any. The access checks still run where they ran before, so the comment about filteredProducts being evaluated repeatedly remains true.

I leave the search term out of my own messages. It is free text typed by people, and the counts and timing answer the question without it. The exception text is written in full, so a provider that puts the term in its message would still reveal it there, which seems acceptable for an error. All variable values reach Trace as format arguments or inside a finished message passed on its own, so braces in a requested type or an exception can't break the formatting.

A test can attach a listener to Trace and pin down the distinctions. A throwing search should give the same error response plus an error entry containing the exception. An unsupported type should give one warning and no records. The A, B, C case should give the warning with 1, 1 and 1, and the same records in the same order as now. I would also run two requested types in succession, so that the second summary is shown to count only its own permitted records.

@@ -66,6 +66,11 @@
 
             result.ExecutionTime = timer.ElapsedMilliseconds.ToString();
 
+            // Zero categories means that every hit was dropped, whatever the search found.
+            Trace.TraceInformation(
+                "Product search with suggestions: {0} hit(s) found, {1} kept, {2} permitted categories, {3} ms.",
+                queryResult.Count, result.Result.Count(), categoriesForCatalogs.Count, timer.ElapsedMilliseconds);
+
             return Ok(result);
         }
 
@@ -92,8 +97,11 @@
             {
                 queryResult = fullTextSearch.SearchByName(request.SearchTerm).ToList();
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // The client only gets the fixed description below, so the cause is recorded here.
+                Trace.TraceError("Search by name failed after {0} ms: {1}", timer.ElapsedMilliseconds, exception);
+
                 return Ok(new SearchResult()
                 {
                     Error = true, 
@@ -102,6 +110,8 @@
                 });
             }
 
+            var hitCount = queryResult.Count;
+
             // When types are given, only hits of those types can survive. When none are given,
             // hits that are neither products nor categories pass through.
             if (selectableTypes.Any())
@@ -121,6 +131,10 @@
 
             result.ExecutionTime = timer.ElapsedMilliseconds.ToString();
 
+            Trace.TraceInformation(
+                "Search by name: {0} hit(s) found, {1} returned, {2} item type(s) requested, {3} ms.",
+                hitCount, queryResult.Count, selectableTypes.Count, timer.ElapsedMilliseconds);
+
             return Ok(result);
         }
 
@@ -135,6 +149,12 @@
 
             foreach (var selectableType in selectableTypes.Select(x => x.ToLowerInvariant()))
             {
+                if (!IsProductType(selectableType) && !IsCategoryType(selectableType))
+                {
+                    // The quotes make stray whitespace visible, as in ' productcategory'.
+                    Trace.TraceWarning("Search by name: requested item type '{0}' is not supported and adds no results.", selectableType);
+                }
+
                 // The match ignores case because both sides are lowered invariantly.
                 var subResults = queryResult.Where(x => x.ItemTypes.Any(y => y.ToLowerInvariant() == selectableType)).ToList();
                 if (subResults.Any())
@@ -183,25 +203,55 @@
         private void FilterCategoriesBySecurity(List<SearchRecord> subResults, ISecurityService securityService, IList<SearchRecord> recordsToReturn)
         {
             var repository = ObjectFactory.Instance.Resolve<IRepository<Category>>();
-            var found = repository.Select(new CategoriesByGuidsQuery(subResults.Select(x => x.Id).ToList()));
+            var found = repository.Select(new CategoriesByGuidsQuery(subResults.Select(x => x.Id).ToList())).ToList();
             var filteredCategories = found.Where(x => securityService.UserCanAccess(x.ProductCatalog)).ToList();
+            // The list may already hold records that were permitted for another type.
+            var countBefore = recordsToReturn.Count;
             foreach (SearchRecord categoryRecord in subResults.Where(x => filteredCategories.Any(y => y.Guid == x.Id)))
             {
                 recordsToReturn.Add(categoryRecord);
             }
+
+            var missingCount = subResults.Count(x => !found.Any(y => y.Guid == x.Id));
+            TraceFilterOutcome("category", subResults.Count, missingCount, recordsToReturn.Count - countBefore);
         }
 
         private void FilterProductsBySecurity(List<SearchRecord> subResults, ISecurityService securityService,
             IList<SearchRecord> recordsToReturn)
         {
             var repository = ObjectFactory.Instance.Resolve<IRepository<Product>>();
-            var found = repository.Select(new ProductsByGuidsQuery(subResults.Select(x => x.Id).ToList()));
+            var found = repository.Select(new ProductsByGuidsQuery(subResults.Select(x => x.Id).ToList())).ToList();
             // filteredProducts is not materialised, so each Any call below evaluates this Where,
             // and CanAccessProduct, over found again.
             var filteredProducts = found.Where(x => securityService.CanAccessProduct(x));
+            // The list may already hold records that were permitted for another type.
+            var countBefore = recordsToReturn.Count;
             foreach (var productRecord in subResults.Where(x => filteredProducts.Any(y => y.Guid == x.Id)))
             {
                 recordsToReturn.Add(productRecord);
+            }
+
+            var missingCount = subResults.Count(x => !found.Any(y => y.Guid == x.Id));
+            TraceFilterOutcome("product", subResults.Count, missingCount, recordsToReturn.Count - countBefore);
+        }
+
+        /// <summary>
+        /// Tells hits that the repository does not know apart from hits the user may not see. The
+        /// former are a warning, because they suggest that the search index is out of date.
+        /// </summary>
+        private void TraceFilterOutcome(string kind, int checkedCount, int missingCount, int permittedCount)
+        {
+            var message = string.Format(
+                "Search by name checked {0} {1} record(s): {2} not found in the repository, {3} denied, {4} permitted.",
+                checkedCount, kind, missingCount, checkedCount - missingCount - permittedCount, permittedCount);
+
+            if (missingCount > 0)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
             }
         }
 
